The analog store settings handler spells out the names of the stored properties twice: once to report that saving failed and once to report that it succeeded. Nothing ties the two together, so a setting added to or renamed in only one of them goes unnoticed, and whoever waits on that property gets no answer for one of the outcomes. We want the set of stored properties defined once, with success and failure both reported from it. The properties notified, their order and the completion of the command must stay exactly as they are today.

The handler deals with one command, and that command writes a fixed group of analog settings. When the outcome is known, each property in the group has to hear about it. Today HandleError makes fifteen calls to Module.NotifyPropertySettingError, from LoadCellCount to TestWeightVolume, and Parse makes fifteen calls to Module.NotifyPropertySettingSaved with the same fifteen names in the same order. So the knowledge of what the store command covers lives in two runs of string literals.

I compare the two runs name by name and they agree at present. There is no wrong behaviour to correct, then; the weakness is that the agreement is kept by hand. The names are plain strings, so the compiler has nothing to say if one run gains an entry and the other does not, or if a typing slip creeps into one of them. The consequence is also quiet, because a missing notification throws nothing at this point in the code.

The failure side is where a slip hurts most. The comment in HandleError says the properties are told so that waiters are released. If a name is absent there, whatever waits on that property is probably left until some timeout, or longer, and only when a store goes wrong. That is a path people seldom exercise by hand, so the omission could live for a long time before anyone connects it to a list in this class.

The cure is to state the group once. I add a private static readonly string array, StoredProperties, at the top of the class, holding the fifteen names in their present order, and let each method walk it with a foreach that calls the notification it already calls. Static is right because the group belongs to the command and not to a particular module instance, and both loops only read it, so sharing it between handlers does no harm.

I consider going one step further and having a single helper that walks the names and takes either a flag or a delegate to choose the notification. A flag makes the call sites harder to read, since a bare true or false says little about saved versus failed. A delegate made from the module's methods depends on their exact signatures, which I would have to check first. Two loops of four lines, each naming its notification plainly, carry almost no duplication worth removing, and the part that can drift apart is gone.

I also leave the names as string literals instead of deriving them from the module's members. That would tie them to the compiler's view of AnalogModule, which is attractive, but it needs a language version I would have to confirm for this project, and it assumes each notified name is also an accessible member. That probably holds, yet it is a separate question. Keeping the literals means the strings passed to the module are character for character what they are now.

Take a concrete failure: an exception arrives while the store command is pending. Under the present lines the module gets NotifyPropertySettingError for LoadCellCount first, then LeftLevelTare, RightLevelTare and so on to TestWeightVolume, after which commandFinalizer.Finalize runs with the transformed exception and the method returns true. Under the new lines the loop yields the same fifteen calls in the same sequence, and the Finalize call and the return after it are untouched. The successful reply works the same way, with NotifyPropertySettingSaved for the fifteen names and then the plain Finalize for Command.AnalogStoreSettings.

Now take the case that motivates this. Suppose a sixteenth setting joins the command and its name is typed only into the saved run. With the present lines a good reply notifies sixteen properties and a failed one notifies fifteen, so the new property never hears of the failure. With the shared array there is only one place to type the name, and both outcomes reach sixteen. Forgetting it altogether remains possible, but then the property is missing from success as well, which shows up the first time anyone tries it.

Order deserves care, because listeners may react to each notification as it arrives. An array walked by foreach keeps the written order, so LoadCellCount stays first and TestWeightVolume last. A set type would express uniqueness better but makes no promise I would want to rest on here. If a notification should throw part of the way through, the loop stops at that name and Finalize is not reached, which is what the straight run of calls does as well; I do not want to alter that quietly under a restructuring.

A few comments have to follow. In HandleError one comment sits above the first call and speaks of a query, while a second sits between the first and second calls and describes all of them. With a loop there is one spot for one comment, and the second wording is the accurate one, so I keep that. The summaries of both methods are generic, and since the names no longer appear in the bodies, I have them point to StoredProperties so a reader finds the group at once. The class gets a short remark for the same reason.

Nothing outside the class should need to move. AnalogModule creates the handler by passing itself to the constructor, and that constructor keeps its signature. The array is private, so no new surface appears for other code to lean on, and neither overridden method changes its parameters or its result.

A test should pin the symmetry as well as the names. With a pending store command, one case feeds a successful reply and records the saved notifications; another passes an exception to HandleError and records the error notifications. Each recording should equal the expected fifteen names in order, and the two should equal each other. Both cases should also check that the command is finalized once, after the last notification, with an exception only in the failing case. Whether the module can be observed that way in a test still has to be checked.

@@ -8,8 +8,35 @@
     /// <summary>
     /// Represents a command handling handler for the store analog settings command
     /// </summary>
+    /// <remarks>
+    /// The store command writes a fixed group of properties. The outcome of the command is
+    /// reported to each of them, whether the settings were saved or not.
+    /// </remarks>
     public class AnalogStoreSettingsHandler : ModuleCommandReplyHandler<AnalogModule>
     {
+        /// <summary>
+        /// The names of the module properties written by the store command, in the order in which
+        /// they are notified. Both success and failure are reported from this list.
+        /// </summary>
+        private static readonly string[] StoredProperties =
+        {
+            "LoadCellCount",
+            "LeftLevelTare",
+            "RightLevelTare",
+            "WeightTare",
+            "QTare",
+            "WeighTime",
+            "LoadCell1Coefficient",
+            "LoadCell2Coefficient",
+            "LoadCell3Coefficient",
+            "CalibrationWeight",
+            "SlopeAndMotionOffset",
+            "SlopeAndMotion1GVoltage",
+            "WeightTareWarningThreshold",
+            "MoistureTareWarning",
+            "TestWeightVolume"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalogStoreSettingsHandler"/> class.
         /// </summary>
@@ -20,7 +47,8 @@
         }
 
         /// <summary>
-        /// Handles the error put on to the specified command finalizer.
+        /// Handles the error put on to the specified command finalizer. Every property in
+        /// <see cref="StoredProperties"/> is told that its setting failed.
         /// </summary>
         /// <param name="error">The error to handle.</param>
         /// <param name="commandFinalizer">The command finalizer to handle the error for.</param>
@@ -35,30 +63,19 @@
             if (!commandFinalizer.HasCommand(Command.AnalogStoreSettings))
                 return false;
 
-            // find any properties that the query was waiting on and notify
-            Module.NotifyPropertySettingError("LoadCellCount");
             // Every stored property is told the setting failed so that waiters are released.
-            Module.NotifyPropertySettingError("LeftLevelTare");
-            Module.NotifyPropertySettingError("RightLevelTare");
-            Module.NotifyPropertySettingError("WeightTare");
-            Module.NotifyPropertySettingError("QTare");
-            Module.NotifyPropertySettingError("WeighTime");
-            Module.NotifyPropertySettingError("LoadCell1Coefficient");
-            Module.NotifyPropertySettingError("LoadCell2Coefficient");
-            Module.NotifyPropertySettingError("LoadCell3Coefficient");
-            Module.NotifyPropertySettingError("CalibrationWeight");
-            Module.NotifyPropertySettingError("SlopeAndMotionOffset");
-            Module.NotifyPropertySettingError("SlopeAndMotion1GVoltage");
-            Module.NotifyPropertySettingError("WeightTareWarningThreshold");
-            Module.NotifyPropertySettingError("MoistureTareWarning");
-            Module.NotifyPropertySettingError("TestWeightVolume");
+            foreach (var propertyName in StoredProperties)
+            {
+                Module.NotifyPropertySettingError(propertyName);
+            }
 
             commandFinalizer.Finalize(Command.AnalogStoreSettings, commandFinalizer.TransformException(Command.AnalogStoreSettings, error));
             return true;
         }
 
         /// <summary>
-        /// Parses the specified data.
+        /// Parses the reply to the store command. Every property in
+        /// <see cref="StoredProperties"/> is marked as saved when the command succeeded.
         /// </summary>
         /// <param name="unsolicited">
         /// A value indicating whether this is reply data from an unsolicited command.
@@ -90,21 +107,10 @@
             }
 
             // Every property written by the store command is marked as saved.
-            Module.NotifyPropertySettingSaved("LoadCellCount");
-            Module.NotifyPropertySettingSaved("LeftLevelTare");
-            Module.NotifyPropertySettingSaved("RightLevelTare");
-            Module.NotifyPropertySettingSaved("WeightTare");
-            Module.NotifyPropertySettingSaved("QTare");
-            Module.NotifyPropertySettingSaved("WeighTime");
-            Module.NotifyPropertySettingSaved("LoadCell1Coefficient");
-            Module.NotifyPropertySettingSaved("LoadCell2Coefficient");
-            Module.NotifyPropertySettingSaved("LoadCell3Coefficient");
-            Module.NotifyPropertySettingSaved("CalibrationWeight");
-            Module.NotifyPropertySettingSaved("SlopeAndMotionOffset");
-            Module.NotifyPropertySettingSaved("SlopeAndMotion1GVoltage");
-            Module.NotifyPropertySettingSaved("WeightTareWarningThreshold");
-            Module.NotifyPropertySettingSaved("MoistureTareWarning");
-            Module.NotifyPropertySettingSaved("TestWeightVolume");
+            foreach (var propertyName in StoredProperties)
+            {
+                Module.NotifyPropertySettingSaved(propertyName);
+            }
 
             // Completes the store command after all properties have been notified.
             commandFinalizer.Finalize(Command.AnalogStoreSettings);
